When minimizeFileSize is off, a page recognises a repeated grpprl only if it matches the very last one stored. Text that switches back and forth between two or three formats therefore stores the same bytes over and over, which fills pages sooner and makes the document larger than it needs to be. Pages written in this mode should also share grpprls that were used a little earlier on the same page, while keeping the lookup cheap and bounded. Output with minimizeFileSize on must stay as it is, and immediate repeats must still be shared.

OffsetFinder answers one question while a page is being filled: has this grpprl already been stored here, and if so, at which offset? With minimizeFileSize on, it answers from a dictionary keyed by content. With the flag off it has only lastGrpprl and lastOffset, and get returns lastOffset only when the requested bytes equal that single remembered array. Everything else comes back as -1.

The cause of the waste is that each put in the second mode overwrites both fields. One different grpprl in between is enough to forget the previous one, even though its bytes are still sitting in the page and could be pointed at again. Alternation is an ordinary shape for formatted text: a plain run, a bold word, another plain run, another bold word. That is exactly the pattern a memory of one entry never catches.

Take two grpprls, A = {1, 2} and B = {3, 4}, arriving as A, B, A, B, with A stored at 500 and B at 480. Today get(A) gives -1 and A is put, get(B) gives -1 and B replaces A, then the third lookup compares A with B and gives -1 again, and so does the fourth. If all four fit, the page carries four stored grpprls for two distinct values.

With a short memory of recent entries, the first two lookups still give -1, but the third gives 500 and the fourth gives 480. The page stores two grpprls instead of four, and the room saved is available to later entries. Nothing about how an offset is expressed changes, because the caller receives the same kind of number it already receives on an immediate repeat.

The simplest alternative is to use the dictionary in both modes. I don't want that, because it makes the flag meaningless: the off setting evidently exists to avoid hashing every grpprl and tracking all of them. A small fixed number of slots searched with Equals keeps that bargain. It needs no hash codes, and the work per lookup has a ceiling however many grpprls the page holds.

I settle on eight slots. A miss then costs at most eight comparisons, and each one ends as soon as the lengths or a byte differ. Eight is a judgement rather than a measurement: it comfortably covers a passage moving between a handful of formats, and text with more variety than that on a single page is what minimizeFileSize is for. Keeping the number in one named constant makes it easy to revisit.

Which entry to drop matters as much as how many to keep. A plain ring that discards the oldest put would lose the body format after eight other grpprls, even if that format were used between every two of them. So a hit moves its entry to the front, and a new entry pushes out the one that has gone unused longest. The search also runs from the front, so the commonest formats are found first.

I need to be sure nothing shared today stops being shared. Today the most recent put can be found until the next put. In the new scheme only a put can evict, and a put always lands in the first slot. Hits on other entries may push it down, but they only reorder the slots and never drop one. So the latest put survives at least until the next put, and every lookup that succeeds now still succeeds.

The eviction boundary deserves a concrete case. Nine distinct grpprls stored in a row leave the second to the ninth in the slots. Asking for the first again gives -1, as it does today, and it is simply stored once more. If the first is looked up after the eighth is stored, that hit moves it forward, the ninth pushes out the second instead, and the first is still found afterwards.

An offset is only meaningful on the page where it was recorded, so a longer memory must not reach across pages. The MoveNext methods of the CHPX and PAPX enumerators each create their own OffsetFinder, so the slots belong to that finder and disappear with it. I keep them as instance state and put nothing static or on the enumerator itself, which also means Reset has nothing extra to clear.

The contract around put stays. The dictionary throws on a key that is already present, so a grpprl is put only after get has returned -1. The recent entries don't throw on a duplicate, but equal bytes put twice would take up two slots, so the same order is expected of them and I say so in the comment. An empty finder still returns -1 without comparing anything, because the search covers only slots that have been filled.

Since both modes sit behind the same OffsetFinder constructor, put and get, the subclasses need no change. I place the slot handling in a small private class of its own instead of spreading arrays and a counter through OffsetFinder. The finder then only chooses between two stores, and its branches stay as short as they are now. The arrays are allocated only when the flag is off, so the dictionary mode gains no cost.

There is one visible consequence to be open about: documents written with minimizeFileSize off can come out with different bytes, and probably with fewer pages when formats alternate. FormattedDiskPages just loops over MoveNext and gathers whatever pages it is given, so a different count is nothing new to it. Pointing several entries at one stored grpprl already happens in both modes, so the page layout itself isn't changing. Any test that compares whole files byte for byte in this mode would still have to be checked.

Tests should pin the sharing rules rather than the slot mechanics. With the flag off, A, B, A, B should store two grpprls, using separate arrays with equal bytes so that content decides the match. An immediate repeat should still be shared, nine distinct values should evict the least recently used one, and a value used in between should survive. A further case should confirm that with the flag on, a page with more than eight distinct grpprls still finds the first of them.

@@ -2,7 +2,8 @@
  * Provides the shared state and enumerator plumbing for building FKP pages one at a time. A
  * subclass's MoveNext fills currentFkp and moves currentIndex through propertyNodes. An entry that
  * does not fit is carried across calls in the unwritten fields. OffsetFinder lets a page point
- * several entries at one stored grpprl. GrpprlComparer makes grpprls with equal bytes match even
+ * several entries at one stored grpprl, looking either through all of the page's grpprls or only
+ * through the few used most recently. GrpprlComparer makes grpprls with equal bytes match even
  * when they are different arrays. Reset rewinds the node index and drops any held-over entry.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// Compares grpprls by content, so arrays with equal bytes act as the same dictionary key.
+        /// Equals checks the lengths first and stops at the first byte that differs, which keeps
+        /// the search through RecentGrpprls short.
         /// The hash folds each byte in as hash * 31 + byte, which wraps on overflow in the default
         /// unchecked context. Example: {1, 2} gives 1, then 31 + 2 = 33.
         /// </summary>
@@ -56,27 +59,103 @@
         }
 
         /// <summary>
+        /// Holds the most recently used grpprls of one page, at most recentGrpprlLimit of them, with
+        /// the latest in slot 0. Both a put and a hit move an entry to slot 0, so the last slot
+        /// always has the entry that has gone unused longest, and that one is dropped when a new
+        /// grpprl needs room. Example: after putting A, B and C, the slots are C, B, A, and a get
+        /// of A turns them into A, C, B.
+        /// </summary>
+        private class RecentGrpprls
+        {
+            private readonly GrpprlComparer comparer = new GrpprlComparer();
+            private readonly byte[][] grpprls = new byte[recentGrpprlLimit][];
+            private readonly int[] offsets = new int[recentGrpprlLimit];
+
+            /// <summary>
+            /// Number of slots in use. They are filled from slot 0 without gaps.
+            /// </summary>
+            private int count = 0;
+
+            /// <summary>
+            /// Stores a new entry in slot 0. When all slots are in use, the entry in the last slot
+            /// is overwritten.
+            /// </summary>
+            public void put(byte[] grpprl, int offset)
+            {
+                if (count < recentGrpprlLimit)
+                {
+                    count++;
+                }
+
+                placeFirst(count - 1, grpprl, offset);
+            }
+
+            /// <summary>
+            /// Returns the offset of the grpprl with the same bytes, or -1 when no slot has it.
+            /// </summary>
+            public int get(byte[] grpprl)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (comparer.Equals(grpprls[i], grpprl))
+                    {
+                        int offset = offsets[i];
+                        placeFirst(i, grpprls[i], offset);
+                        return offset;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Moves the entries before the given slot back by one, which overwrites that slot, and
+            /// writes the given entry to slot 0.
+            /// </summary>
+            private void placeFirst(int slot, byte[] grpprl, int offset)
+            {
+                for (int i = slot; i > 0; i--)
+                {
+                    grpprls[i] = grpprls[i - 1];
+                    offsets[i] = offsets[i - 1];
+                }
+
+                grpprls[0] = grpprl;
+                offsets[0] = offset;
+            }
+        }
+
+        /// <summary>
         /// Remembers where grpprls were placed on the current page. With minimizeFileSize, every
-        /// grpprl is kept in a content-keyed dictionary. Otherwise only the most recent put is
-        /// kept, so only an immediate repeat is found.
+        /// grpprl is kept in a content-keyed dictionary. Otherwise only the most recently used
+        /// ones are kept, so a repeat is found unless too many other grpprls came in between.
         /// </summary>
         protected class OffsetFinder
         {
             private readonly Dictionary<byte[], int> grpprlToOffset;
 
-            private byte[] lastGrpprl = null;
-            private int lastOffset = -1;
+            /// <summary>
+            /// Used in place of the dictionary when minimizeFileSize is off. Exactly one of the two
+            /// is non-null.
+            /// </summary>
+            private readonly RecentGrpprls recentGrpprls;
 
             public OffsetFinder(bool minimizeFileSize)
             {
-                grpprlToOffset = minimizeFileSize
-                                     ? new Dictionary<byte[], int>(new GrpprlComparer())
-                                     : null;
+                if (minimizeFileSize)
+                {
+                    grpprlToOffset = new Dictionary<byte[], int>(new GrpprlComparer());
+                }
+                else
+                {
+                    recentGrpprls = new RecentGrpprls();
+                }
             }
 
             /// <summary>
             /// Dictionary.Add throws when the key is already present, so a grpprl is put only after
-            /// get has returned -1 for it, as the MoveNext methods do.
+            /// get has returned -1 for it, as the MoveNext methods do. The recent grpprls expect the
+            /// same order, since equal bytes put twice would take up two slots.
             /// </summary>
             public void put(byte[] grpprl, int offset)
             {
@@ -86,14 +165,14 @@
                 }
                 else
                 {
-                    lastGrpprl = grpprl;
-                    lastOffset = offset;
+                    recentGrpprls.put(grpprl, offset);
                 }
             }
 
             /// <summary>
             /// A return of -1 means not found, since every real offset is a page position of zero
-            /// or more.
+            /// or more. Without minimizeFileSize, -1 can also mean that the grpprl is on the page
+            /// but has been dropped from the recent ones, and it is then simply stored again.
             /// </summary>
             public int get(byte[] grpprl)
             {
@@ -103,13 +182,9 @@
                     bool hasValue = grpprlToOffset.TryGetValue(grpprl, out result);
                     return hasValue ? result : -1;
                 }
-                else if (lastGrpprl != null && new GrpprlComparer().Equals(lastGrpprl, grpprl))
-                {
-                    return lastOffset;
-                }
                 else
                 {
-                    return -1;
+                    return recentGrpprls.get(grpprl);
                 }
             }
         }
@@ -118,6 +193,11 @@
         /// Each fc occupies a 4-byte little-endian integer in the page.
         /// </summary>
         protected const int fcSize = 4;
+        /// <summary>
+        /// How many grpprls a page remembers when minimizeFileSize is off. It is also the largest
+        /// number of comparisons that one lookup makes in that mode.
+        /// </summary>
+        private const int recentGrpprlLimit = 8;
         protected readonly CpToFcConverter cpToFcConverter;
         protected int currentEndFc;
         protected byte[] currentFkp;
@@ -127,6 +207,10 @@
         /// </summary>
         protected int currentIndex;
         protected int currentStartFc;
+        /// <summary>
+        /// When true, a page shares every repeated grpprl. When false, it shares only repeats of
+        /// the recentGrpprlLimit most recently used ones, which avoids hashing each grpprl.
+        /// </summary>
         protected readonly bool minimizeFileSize;
         protected readonly List<T> propertyNodes;
         /// <summary>
